TON can only time one unbroken stretch. If a program needs to suspend the on-delay for a moment, say while a machine is paused, its only lever is to drop IN, and that throws away the time already counted. Please add an optional BOOL input named HOLD. While HOLD is true and the delay is still running, ET should stay where it is and Q should not rise; when HOLD goes false, timing should carry on from the frozen value. An edge on IN must still reset everything, a Q that is already on must not be affected, and programs that never set HOLD must behave exactly as they do now.

Today the block has two inputs, IN and PT, and the elapsed time is always the difference between the current tick count and uStartTime. As long as Q is false, every timing cycle recomputes that difference from the wall clock, so nothing can make the count stand still. The only influence a caller has on the running count is IN itself, and any change of IN clears Q and ET. Pausing and restarting are therefore the same thing, and a program that wants the first gets the second.

The smallest addition that closes the gap is a third input that freezes the count. I call it HOLD, type it as BOOL and tag it the same way as IN, so that it is declared like the other pins. A bool field starts out false, so a program that never mentions it takes the ordinary timing path. I place it after PT so that the existing inputs keep their relative order.

There are two obvious ways to freeze the time. One is to bank the elapsed part when the hold begins and add it back later, which needs another field and detection of the hold's own edges. The other is to drag the start time along: on each held cycle, set uStartTime to the current tick count minus the time already counted. The difference then stays constant however long the hold lasts, and once it ends the normal subtraction continues from the same value. I take the second, because the state it needs is already there in uStartTime and uElapsedTime.

A worked case with PT at 40 and a cycle every 10 ms, with the rising edge seen at tick 1000: under the present lines ET reads 10, 20, 30, and Q comes on at 1040. Now let HOLD be true in the cycles at 1030, 1040 and 1050. The time counted by then is 20, so the start time moves to 1010, 1020 and 1030 while ET stays at 20. The cycle at 1060 gives 30, and the one at 1070 gives 40 and sets Q. Three held cycles delay Q by exactly 30 ms.

There is a small sampling question in that. The interval between the last running cycle and the first held one is not counted, while the interval between the last held cycle and the release is. For a hold that begins in the middle of a delay these balance when cycles are even, and with uneven cycles the error is bounded by the difference between the two intervals. The benefit is that ET never advances in a cycle where HOLD is true, which is the easier rule to explain and to rely on.

uElapsedTime changes its role with this. At present it is only a scratch value, overwritten before it is read, so it does no harm that an edge leaves the old figure in it. Once the held path reads it first, a stale figure would matter. Suppose an earlier run ended at 40, IN rises again at 2000 with HOLD already true, and the hold is released at 2020 after one held cycle at 2010. The start time would become 1970 and the release cycle would compute 50, turning Q on at once. Clearing uElapsedTime together with Q and ET makes the start time 2010 instead, and the release cycle counts 10.

The wraparound of the tick counter stays safe, since the shift uses the same unsigned arithmetic as the existing subtraction. With a start of 0xFFFFFF00 and a counted time of 0x200, a held cycle at 0x10A yields a new start of 0xFFFFFF0A, and subtracting that from 0x10A gives 0x200 again. I see no need for special handling around zero.

The comparison against PT belongs entirely to the path that is not held. That means lowering PT below the counted time during a hold does not switch Q on until the hold ends, and a PT of zero likewise waits for the release. Because all of this sits inside the check for Q being false, a timer that has already finished ignores HOLD altogether. The summary comment has to say this, and its phrase about any edge has to become an edge of IN, now that there is a second boolean input whose edges clear nothing.

On compatibility, the standard library tests run TON with only IN and PT supplied, so HOLD stays false there and the same subtraction, comparison and assignments apply as before. The runtime probably discovers pins through the attributes; whether any listing of a block's inputs is compared against a fixed set still has to be checked.

Tests should pin down four things: ET stays constant across several held cycles and continues from that value afterwards; a hold present from the rising edge keeps ET at zero even after an earlier completed run; a falling edge of IN during a hold still clears ET; and HOLD arriving after Q is on changes nothing. Since the block reads the real tick count, assertions on exact milliseconds would be fragile, so comparisons between neighbouring cycles are the better choice.

@@ -11,6 +11,12 @@
         public bool        IN;
         [Iec61131Lib.VAR_INPUT("TIME")]
         public uint        PT;
+        /// <summary>
+        /// Optional: freezes a running delay while true. Left at false the block behaves as a
+        /// plain TON.
+        /// </summary>
+        [Iec61131Lib.VAR_INPUT("BOOL")]
+        public bool        HOLD;
         [Iec61131Lib.VAR_OUTPUT("BOOL")]
         public bool        Q;
         [Iec61131Lib.VAR_OUTPUT("TIME")]
@@ -18,6 +24,7 @@
         private bool        bLastIn;
         private uint        uStartTime;
         private uint        uCurrentTime;
+        // time counted since the rising edge without the held cycles, kept between calls
         private uint        uElapsedTime;
 
         public void __Init()
@@ -26,8 +33,11 @@
         }
 
         /// <summary>
-        /// Q rises only after IN has stayed true for at least PT milliseconds. Any edge clears Q
-        /// and ET.
+        /// Q rises only after IN has stayed true for at least PT milliseconds, not counting the
+        /// time spent on hold. Any edge of IN clears Q and ET.
+        /// While HOLD is true a running delay stands still: ET keeps its value and Q does not
+        /// rise. Timing continues from that value once HOLD is false again. A Q that is already
+        /// on is not affected by HOLD.
         /// </summary>
         public void __Process()
         {
@@ -40,7 +50,8 @@
                 // for rising edge
                 if (IN == true)
                 {
-                    // there is a rising edge so start timer
+                    // there is a rising edge so start timer; if HOLD is already true the
+                    // following cycles keep it at zero
                     uStartTime = (uint)Environment.TickCount;
                 }
                 else
@@ -53,6 +64,9 @@
                 // in any case this bit should be cleared
                 Q = false;
                 ET = 0;
+
+                // a hold reads this before it is calculated again, so drop the last run's value
+                uElapsedTime = 0;
             }
             else
             {
@@ -63,26 +77,35 @@
                     // check if it was already set
                     if (Q == false)
                     {
-                        // calculate timer
                         uCurrentTime = (uint)Environment.TickCount;
-                        // Wrap-safe unsigned difference: start 0xFFFFFF00 and now 0x100 give
-                        // 0x200, which is 512 ms.
-                        uElapsedTime = uCurrentTime - uStartTime;
 
-                        // elapsed timer > preset?
-                        if (uElapsedTime >= PT)
+                        if (HOLD == true)
                         {
-                            // it is so mark on
-                            Q = true;
-
-                            // set elapsed time to preset
-                            ET = PT;
-
+                            // Move the start time along with the clock, so that the time
+                            // counted so far stays the same. ET already shows that value.
+                            uStartTime = uCurrentTime - uElapsedTime;
                         }
                         else
                         {
-                            // store value
-                            ET = uElapsedTime;
+                            // calculate timer
+                            // Wrap-safe unsigned difference: start 0xFFFFFF00 and now 0x100
+                            // give 0x200, which is 512 ms.
+                            uElapsedTime = uCurrentTime - uStartTime;
+
+                            // elapsed timer >= preset?
+                            if (uElapsedTime >= PT)
+                            {
+                                // it is so mark on
+                                Q = true;
+
+                                // set elapsed time to preset
+                                ET = PT;
+                            }
+                            else
+                            {
+                                // store value
+                                ET = uElapsedTime;
+                            }
                         }
                     }
                 }
